The shift opening dialog asks the cashier to confirm a point of sale and a user, but it does not always show those names correctly. A long name runs past the right edge of the fixed-size window and is cut off, and an ampersand in a name disappears from the text. Cashiers can then open a shift without being able to read which point of sale it belongs to. Both names should appear complete and exactly as stored, with the buttons always below the text. When the names are short, the dialog should look as it does today.

The purpose of this dialog is confirmation: the cashier reads the point of sale and the user, and then presses "Abrir turno". The constructor puts both names into lblPuntoVenta, separated by Environment.NewLine. They come from Variables.PuntoVenta.Nombre and Variables.Usuario.Nombre, so their length and characters are data that this form does not control. The layout, however, consists of fixed numbers that assume short names.

The first fault is the width. lblPuntoVenta has AutoSize set to true and no MaximumSize, so the label grows to the right for as long as the text needs. It starts at x = 12, while ClientSize is 304 pixels wide and FormBorderStyle is FixedDialog. Whatever passes the right edge is clipped, and the user cannot enlarge the window to read it. Two points of sale whose names differ only near the end would look identical here.

The second fault is the ampersand. A WinForms label treats "&" as a mnemonic prefix unless UseMnemonic is false, and nothing in the label's setup turns that off. A point of sale called "Pan&Vino" is therefore painted as "PanVino", possibly with the V underlined. This is wrong for text that is data and not a caption written by a programmer. The custom Label type probably derives from the WinForms Label, so UseMnemonic should be available on it.

For the width, I give the label a MaximumSize of 280 by 0. The value 280 is the client width of 304 minus a margin of 12 on each side, and the zero height means that there is no vertical limit. AutoSize remains on, so a long name wraps within the dialog. I could widen the window instead, but any fixed width only moves the problem to a longer name. An ellipsis would keep the layout fixed, but it would still hide the part of the name that the cashier may need.

Wrapping alone is not enough, because btnAbrir sits at y = 60 and a taller label would run into the buttons. After the text is set, I therefore measure the label with GetPreferredSize at the permitted width and work out how far its bottom edge plus a margin of 12 passes the top of btnAbrir. If the result is positive, both buttons move down by that amount and the client height grows by the same amount. Measuring directly means that I do not depend on whether the parent has already applied the automatic size to the label.

As an example, take a font whose lines are 13 pixels high. Two short names need 26 pixels, so 12 + 26 + 12 gives 50. This is less than 60, so nothing moves and the client size remains 304 by 96. Now take a point of sale name that is 500 pixels wide. Under the present lines it runs past x = 512, since "Punto de venta: " comes before it, and everything after 304 is lost. Under the new lines, if it wraps onto two lines, the text takes 39 pixels with the user line included. The sum is 63, the excess is 3, the buttons move to y = 63 and the client height becomes 99.

I prefer to shift by an excess instead of recalculating every position, because the designed layout then remains the starting point and the short case returns early. A larger font gives larger measurements and goes through the same calculation. I do not cap the height: a name long enough to fill the screen is not a realistic value, and a cap would bring clipping back. The adjustment runs in the constructor, so the dialog already has its final height before it is shown, and centring on the parent should use that height.

The text assigned to lblPuntoVenta does not change, because disabling the mnemonic works on the control and not on the string. Doubling each ampersand would also paint correctly, but it would leave altered names in Text for any code that reads the property. The main window creates this form with the parameterless constructor, and the existing tests press btnAbrir on it. Neither is affected, since the constructor signature and the button names remain as they are.

A test should build the form with a very long point of sale name and check that the label's right edge is within the client width, that both buttons start below the label, and that they fit inside the client height. A second test should use short names and pin the 304 by 96 client size with btnAbrir at y = 60, assuming the form's normal font and scaling. A third should use "Pan&Vino" and check that UseMnemonic is false while Text still contains the name with its ampersand. The long case should also be tried with a long user name, because both names share the same label.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens the sales shift of the session's point of sale for its user; OkReturn tells the main
-    /// window that a shift is open.
+    /// window that a shift is open. The names of both are shown complete: long ones wrap, and the
+    /// dialog grows in height to make room for them.
     /// </summary>
     public class frmAperturaTurnoVenta : Modal
     {
@@ -19,12 +20,39 @@
         private Ixmezo.Winforms.Controles.Button btnAbrir;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
 
+        // Free space around the text, in pixels.
+        private const int Margen = 12;
+
+        // Width of the dialog's client area, in pixels. It is fixed; only the height follows the
+        // text.
+        private const int AnchoCliente = 304;
+
         public frmAperturaTurnoVenta()
         {
             InitializeComponent();
             // Reads the session's point of sale and user, so both must be set before the form is
             // built.
             lblPuntoVenta.Text = "Punto de venta: " + Variables.PuntoVenta.Nombre + Environment.NewLine + "Usuario: " + Variables.Usuario.Nombre;
+            AjustarAlto();
+        }
+
+        /// <summary>
+        /// Moves the buttons down and makes the dialog taller when the wrapped names need more
+        /// room than the designed layout leaves above the buttons.
+        /// </summary>
+        private void AjustarAlto()
+        {
+            System.Drawing.Size texto = lblPuntoVenta.GetPreferredSize(lblPuntoVenta.MaximumSize);
+            int exceso = lblPuntoVenta.Top + texto.Height + Margen - btnAbrir.Top;
+            if (exceso <= 0)
+            {
+                // The names fit, so the designed layout stays as it is.
+                return;
+            }
+
+            btnAbrir.Top += exceso;
+            btnCancelar.Top += exceso;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + exceso);
         }
 
         private void InitializeComponent()
@@ -34,7 +62,11 @@
             btnCancelar = new Ixmezo.Winforms.Controles.Button();
             SuspendLayout();
             lblPuntoVenta.AutoSize = true;
-            lblPuntoVenta.Location = new System.Drawing.Point(12, 12);
+            lblPuntoVenta.Location = new System.Drawing.Point(Margen, Margen);
+            // Wraps inside the dialog; a height of 0 means no vertical limit.
+            lblPuntoVenta.MaximumSize = new System.Drawing.Size(AnchoCliente - 2 * Margen, 0);
+            // The names are data: an ampersand in them is a character, not a shortcut key.
+            lblPuntoVenta.UseMnemonic = false;
             btnAbrir.Location = new System.Drawing.Point(116, 60);
             btnAbrir.Size = new System.Drawing.Size(90, 25);
             btnAbrir.Text = "Abrir turno";
@@ -48,7 +80,7 @@
             Controls.Add(btnCancelar);
             AcceptButton = btnAbrir;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(304, 96);
+            ClientSize = new System.Drawing.Size(AnchoCliente, 96);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Apertura de Turno";
